Once one of a job's retention terms has been changed by hand, there is no direct way back to the terms of the linked retention type. Choosing the same type again does nothing. Code working with a job's retention should be able to tell whether its terms still match the type's, and to restore the type's terms on request. Ordinary assignments should behave as they do now.

The static constructor registers terms such as Maximum, Completion, Release and IncludeVariations with LinkedProperties, each against Type and the property of the same name on the link. The effect is probably that choosing a type fills in those terms. The obvious way to get them back after a manual change would be to assign the type again, but the Type setter compares the incoming link with the stored one through Equals and returns at once when they match. Nothing is stored and nothing is notified, so whatever the linking does on a change never gets its chance.

Take a job whose type has a Release of 12, where someone has set the job's own Release to 6. Assigning the same type again finds the links equal and returns, and Release stays 6. With the new members, DiffersFromType gives true for that job, because 6 is not 12. ResetToType assigns 12 to Release and the type's values to the other four terms, after which DiffersFromType gives false. If Type is null, DiffersFromType gives false and ResetToType leaves every term alone, since there is nothing to compare with or restore from.

I could drop the early return in the Type setter instead, so that choosing the same type refreshes the terms. That would turn every harmless reassignment, such as an editor writing back the value it just read, into a silent loss of a negotiated rate. Restoring has to be something a caller asks for, so the setter keeps its condition and only its comment grows, to point at the method that does the job. I also make both members methods rather than properties. The properties here carry EditorSequence attributes, and the entity base probably discovers properties for editing and storage, so a computed one might turn up where it does not belong.

ResetToType goes through the public setters and does not write fields, so the usual change notifications should follow. I expect the term setters to skip equal values as the Type setter does, in which case only the terms that really differ are announced. The link is read once into a local, so all five values come from the same link even if a change handler reacts partway through. Job exposes this entity through its Retention property, so code holding a job can reach both methods directly, and existing uses of that property are unaffected.

One thing still has to be checked: the link must have its terms loaded before a reset. If a link can exist with only its identity filled in, or as a blank placeholder instead of null, its numbers are probably zero and a reset would copy those zeros. A test should override one term, confirm that reassigning an equal type leaves it overridden, then reset and compare all five terms with the type. It should also repeat the comparison with each term overridden in turn, IncludeVariations among them, and cover the null type.

@@ -42,6 +42,38 @@
         }
 
         /// <summary>
+        /// True when any of the five linked terms differs from the value on the linked type, for
+        /// example after the rate was changed for this job alone. False when there is no type.
+        /// </summary>
+        public Boolean DiffersFromType()
+        {
+            JobRetentionTypeLink type = Type;
+            if (type == null)
+                return false;
+            return Rate != type.Rate
+                || Maximum != type.Maximum
+                || Completion != type.Completion
+                || Release != type.Release
+                || IncludeVariations != type.IncludeVariations;
+        }
+
+        /// <summary>
+        /// Puts the five linked terms back to the values on the linked type, through the normal
+        /// setters. Does nothing when there is no type.
+        /// </summary>
+        public void ResetToType()
+        {
+            JobRetentionTypeLink type = Type;
+            if (type == null)
+                return;
+            Rate = type.Rate;
+            Maximum = type.Maximum;
+            Completion = type.Completion;
+            Release = type.Release;
+            IncludeVariations = type.IncludeVariations;
+        }
+
+        /// <summary>
         /// EditorSequence values 1 to 6 order these six properties, with Type first.
         /// </summary>
         [EditorSequence(1)]
@@ -51,7 +83,8 @@
             set
             {
                 // Static Equals treats two nulls as equal and otherwise defers to the link's own
-                // Equals, so assigning an equal link raises no change notification.
+                // Equals, so assigning an equal link raises no change notification and leaves
+                // terms changed by hand as they are. ResetToType restores them on request.
                 if (Equals(_retentionTypeLink, value))
                     return;
                 // The old value is read through the getter rather than the field, so
